The gravity shifter re-applies the current direction on every frame. Each Update calls SetActive on every cube in all six groups and reassigns Physics.gravity even when nothing has changed. The shuffle sound is picked up in Start but never played, so a gravity shift has no audio cue. The six-way switch repeats the same hide/show block for each direction, which makes it easy to get one case wrong. The direction should be applied only when it actually changes, and a real shift should play the shuffle sound. Loading a level should reset gravity silently.

Today Update does two things every frame. It writes the score into the UI text, then it switches on dir and runs a block of six objEnable/objDisable calls followed by a Physics.gravity assignment. Nothing remembers what was applied last time. A level where the player never touches a shifter still loops over every tagged cube in all six arrays and calls SetActive on each of them every frame, and it rebuilds the gravity vector every frame.

The cause is structural. dir is a plain public field that other scripts write directly; the shifter script sets State.state.dir to one of the six values. Because State has no hook on that write, the only way it can react is to keep re-applying the current state. The per-frame write is a workaround for the missing change detection, not something the game needs. The arrays come from FindGameObjectsWithTag in Start, so cubes created later are never picked up, and re-applying every frame does not protect against that either.

The second gap is the sound. Start assigns shufSound from the audio component, but nothing in this class plays it. Other scripts probably don't play it either, since the shifter only touches dir and orien. A gravity shift is the main event of the game, and it happens silently. Once State knows when the direction really changes, that moment is the natural place to play the shuffle sound.

The third problem is the switch. All six cases have the same shape: disable the two groups on dir's axis, enable the other four, and set gravity to GRAVITY along the axis with the direction's sign. The existing comment already says the axis alone decides which groups are hidden. Writing that out six times as 36 separate enable/disable lines means a typo in one case would go unnoticed. I want the hiding rule written once, with the per-direction difference reduced to the gravity vector.

I considered the alternative the code hints at: turn dir into a property whose setter applies everything immediately. That would change a public field into a property. Callers that assign State.state.dir would still compile, but the arena example and the tests build State objects directly, and a setter running SetActive from inside another script's collision callback is a bigger behavioural shift than I want. Keeping dir a field and doing the comparison in Update keeps every existing caller working exactly as written. Update still reflects the change on the next frame, the same timing as today.

So State gains two private fields, appliedDir and hasApplied. Update keeps writing the score first, then returns early when hasApplied is true and dir equals appliedDir. Otherwise it notes whether this is a real shift, which is the case when something was already applied. It then calls a new ApplyDirection, records dir as appliedDir, sets hasApplied, and plays shufSound only for a real shift. shufSound is guarded against null because Start takes it from the audio property, which is null when the object has no AudioSource. Today nothing dereferences it, so a scene without one works, and I must not turn that into a per-shift exception.

ApplyDirection computes three booleans, onX, onY and onZ, from d. It passes each group to a new objSetActive with the negation of its axis flag, in the same x, y, z order the switch used, so the sequence of SetActive calls within a frame is unchanged. It then assigns Physics.gravity from a static GravityFor. GravityFor is a switch that returns only vectors: (GRAVITY,0,0) for xUp, (-GRAVITY,0,0) for xDown, and so on through zDown. yDown shares its label with default, so a direction added to the enum later falls back to normal downward gravity instead of leaving the old gravity in place. The comment about the axis deciding which groups hide moves onto ApplyDirection. The SetActive comment moves onto objSetActive, where the loop now lives. objDisable and objEnable become one-line wrappers over it, so nothing that might rely on them loses them.

Level loads need care. OnLevelWasLoaded calls Start, and Start resets dir to yDown and re-finds the new scene's cubes. If appliedDir were left from the previous level and happened to be yDown, the early return would skip applying it, and the new scene's cubes would keep whatever state the scene was authored with. Worse, a previous level ending on xUp would make the reset to yDown look like a shift and play the sound at load. Start therefore clears hasApplied right after setting dir. The first Update in each scene applies yDown unconditionally and silently. I also update the comment in OnLevelWasLoaded to say so.

Two examples. First, dir stays yDown for 100 frames in a level with, say, 10 cubes per group. Today that is 60 SetActive calls and one gravity assignment per frame, 6000 calls in all. After the change, the first frame does the 60 calls and sets gravity to (0, -20, 0), and the other 99 frames return right after the score write. Second, the shifter sets dir from yDown to xUp. Today the next Update disables xUp and xDown, enables the rest, sets gravity to (20, 0, 0), and makes no sound. After the change, the next Update sees xUp differs from appliedDir yDown, does the same SetActive calls and gravity, then plays shufSound once. The frames after that return early.

Some edge cases. The shifter sometimes writes the value dir already holds; the listed assignments include yDown twice. Those writes now cost nothing and make no sound, where today they are invisible anyway. A shift from xUp to xDown hides the same groups but flips gravity. It counts as a change, re-runs ApplyDirection, and plays the sound, which is right because the player feels the flip. If dir changes and changes back before the next Update, nothing happens, the same as today, since only the final value is ever seen.

One behaviour is intentionally lost. Today, if some other script toggled a cube or set Physics.gravity directly, the next frame would overwrite it. After this change State only writes those when dir changes. Nothing in this class depends on that overwrite, and the shifter works only through dir. Probably no other script touches the cube tags or gravity, but that is worth checking before relying on it. The score write stays per-frame and unchanged, because score is incremented from elsewhere with no notification either.

The top-of-file comment says Update hides and shows groups and points gravity every frame. It will now be false, so I reword it to say this happens when dir differs from what was last applied, that a shift plays the shuffle sound, and that score is still written every frame. The GRAVITY doc comment stays true, because GravityFor still gives (0, 0, -20) for zDown with GRAVITY at 20.

Tests should pin down several behaviours. Setting dir to each of the six values yields the matching Physics.gravity and the right pattern of active groups. A second Update with the same dir leaves everything as is and does not play the sound. A change of dir plays it exactly once. After Start runs again, the first Update applies yDown without playing it, even when the previous direction was something else. The existing test that resets State.state to null and checks the singleton adoption is unaffected, because Awake does not change.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared game state across scenes and applies the current gravity direction each frame.
  * The first State to wake becomes the static instance and survives scene loads, and later copies
- * destroy themselves. Other scripts set dir. Update then hides the two cube groups on that axis,
- * shows the other four, points Physics.gravity along the axis and writes score to the text.
+ * destroy themselves. Other scripts set dir. When dir differs from the direction last applied,
+ * Update hides the two cube groups on that axis, shows the other four, points Physics.gravity
+ * along the axis and plays the shuffle sound. Score is written to the text every frame.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	public AudioSource shufSound;
 
 	public Direction dir;
+	// The direction whose cubes and gravity were last applied; Update compares dir against it.
+	private Direction appliedDir;
+	// False until the current scene's groups have been applied once, so a fresh level starts silently.
+	private bool hasApplied;
 
 	public GameObject[] xUp;
 	public GameObject[] xDown;
@@ -57,7 +62,8 @@
 
 	void OnLevelWasLoaded(int level)
 	{
-		// Also resets dir to yDown, so each level begins with gravity pointing down y.
+		// Also resets dir to yDown, so each level begins with gravity pointing down y. That first
+		// application in the new scene happens without the shuffle sound.
 		Start ();
 	}
 
@@ -67,6 +73,8 @@
 		// Runs again on the kept instance after each level load, so the new scene's objects are found.
 		shufSound = audio;
 		dir = Direction.yDown;
+		// The new scene's cubes must be applied on the next Update even if dir matches appliedDir.
+		hasApplied = false;
 		player = GameObject.FindGameObjectWithTag ("Player");
 		scoreUI = GameObject.FindGameObjectWithTag ("score");
 		cam = GameObject.FindGameObjectWithTag ("cam");
@@ -84,83 +92,80 @@
 		void Update ()
 		{
 		scoreUI.gameObject.GetComponent<UnityEngine.UI.Text> ().text = score.ToString();//score always rendering
-		// The axis alone decides which groups are hidden. For example, xUp and xDown both hide the
-		// x groups and differ only in the sign of gravity.
-		switch (dir)//switch not only textures but also gravity
+		// Cubes and gravity change only when dir differs from what was last applied, so scripts
+		// can set dir as often as they like without every cube being toggled each frame, and a
+		// real shift plays shufSound. The first application in a scene is silent.
+		if (hasApplied && dir == appliedDir)
+		{
+			return;
+		}
+		bool shifted = hasApplied;
+		ApplyDirection (dir);
+		appliedDir = dir;
+		hasApplied = true;
+		if (shifted && shufSound != null)
+		{
+			shufSound.Play ();
+		}
+		}
+	/// <summary>
+	/// Hides the two cube groups on d's axis, shows the other four and points gravity along it.
+	/// The axis alone decides which groups are hidden. For example, xUp and xDown both hide the
+	/// x groups and differ only in the sign of gravity.
+	/// </summary>
+	void ApplyDirection(Direction d)
+	{
+		bool onX = d == Direction.xUp || d == Direction.xDown;
+		bool onY = d == Direction.yUp || d == Direction.yDown;
+		bool onZ = d == Direction.zUp || d == Direction.zDown;
+		objSetActive (state.xUp, !onX);
+		objSetActive (state.xDown, !onX);
+		objSetActive (state.yUp, !onY);
+		objSetActive (state.yDown, !onY);
+		objSetActive (state.zUp, !onZ);
+		objSetActive (state.zDown, !onZ);
+		Physics.gravity = GravityFor (d);
+	}
+	/// <summary>
+	/// GRAVITY along d's axis with d's sign; for example, zDown gives (0, 0, -20).
+	/// Unknown values fall back to normal downward gravity.
+	/// </summary>
+	static Vector3 GravityFor(Direction d)
+	{
+		switch (d)
 		{
 		case Direction.xUp:
-			objDisable (state.xUp);
-			objDisable (state.xDown);
-			objEnable (state.yUp);
-			objEnable (state.yDown);
-			objEnable (state.zUp);
-			objEnable (state.zDown);
-			Physics.gravity = new Vector3 (State.GRAVITY,0,0);
-			break;
+			return new Vector3 (State.GRAVITY, 0, 0);
 		case Direction.xDown:
-			objDisable (state.xUp);
-			objDisable (state.xDown);
-			objEnable (state.yUp);
-			objEnable (state.yDown);
-			objEnable (state.zUp);
-			objEnable (state.zDown);
-			Physics.gravity = new Vector3 (-State.GRAVITY, 0, 0);
-			break;
+			return new Vector3 (-State.GRAVITY, 0, 0);
 		case Direction.yUp:
-			objEnable (state.xUp);
-			objEnable (state.xDown);
-			objDisable (state.yUp);
-			objDisable (state.yDown);
-			objEnable (state.zUp);
-			objEnable (state.zDown);
-			Physics.gravity = new Vector3 (0, State.GRAVITY, 0);
-
-			break;
+			return new Vector3 (0, State.GRAVITY, 0);
+		case Direction.zUp:
+			return new Vector3 (0, 0, State.GRAVITY);
+		case Direction.zDown:
+			return new Vector3 (0, 0, -State.GRAVITY);
 		case Direction.yDown:
-			objEnable (state.xUp);
-			objEnable (state.xDown);
-			objDisable (state.yUp);
-			objDisable (state.yDown);
-			objEnable (state.zUp);
-			objEnable (state.zDown);
-			Physics.gravity = new Vector3 (0, -State.GRAVITY,0);
-			break;
-		case Direction.zUp:
-			objEnable (state.xUp);
-			objEnable (state.xDown);
-			objEnable (state.yUp);
-			objEnable (state.yDown);
-			objDisable (state.zUp);
-			objDisable (state.zDown);
-			Physics.gravity = new Vector3 (0, 0, State.GRAVITY);
-			break;
-		case Direction.zDown:
-			objEnable (state.xUp);
-			objEnable (state.xDown);
-			objEnable (state.yUp);
-			objEnable (state.yDown);
-			objDisable (state.zUp);
-			objDisable (state.zDown);
-			Physics.gravity = new Vector3 (0, 0, -State.GRAVITY);
-			break;
+		default:
+			return new Vector3 (0, -State.GRAVITY, 0);
 		}
-		}
+	}
+	void objDisable(GameObject[] objects)
+	{
+		objSetActive (objects, false);
+	}
+	void objEnable(GameObject[] objects)
+	{
+		objSetActive (objects, true);
+	}
 	/// <summary>
 	/// SetActive deactivates the whole object, so hidden cubes also stop colliding and running
 	/// their scripts, not just rendering.
 	/// </summary>
-	void objDisable(GameObject[] objects)
+	void objSetActive(GameObject[] objects, bool active)
 	{
-		foreach(GameObject gameobject in objects)//step though objects and removal the renderer/texture
+		foreach(GameObject gameobject in objects)//step though objects and switch them on or off
 		{
-			gameobject.SetActive (false);
-		}
-	}
-	void objEnable(GameObject[] objects)
-	{
-		foreach(GameObject gameobject in objects)
-		{
-			gameobject.SetActive (true);
+			gameobject.SetActive (active);
 		}
 	}
 }
